A prop with this component makes one trip only: it slides sideways, stops at its distance and sits there until it is disabled. Level designers who want a hazard that slides out and comes back, or keeps sweeping to and fro, cannot get that from it. Please let a prop optionally travel back to its starting x after a configurable pause, and optionally keep repeating the trip, pausing before each turn and picking a fresh distance from the configured range each time. All of it must be off by default, so existing props behave as now, and disabling a prop must cancel any trip in progress.

The movement today hangs on a single flag. While moveRight is true, Update translates the object by xLocalSpeed * Time.deltaTime along its own x axis, and FixedUpdate compares transform.localPosition.x - xLocalStartPos with xLocalDistanceBeforeStop. Once the difference reaches that distance, moveRight goes false and nothing takes over. There is no notion of a second leg, so the object stays parked at the far end. The starting x is already kept in xLocalStartPos, which is what a return leg needs as its goal.

I want three inspector settings: returnToStart, repeatTrip and turnDelay. The two booleans default to false, and the pause defaults to one second. I give the pause its own field and leave reactivateDelay alone, because its name ties it to reactivation and existing props may carry a value for it that was never meant as a turning pause. repeatTrip only has meaning once the object has come back, so on its own it does nothing, and the comment beside it should say so. The constructor already sets movement defaults, so turnDelay belongs there too.

The natural place to start the return is the point where FixedUpdate clears moveRight. If returnToStart is on, a pause begins there, and otherwise the code ends exactly as it does now. I leave the comparison itself untouched. The outward leg therefore still halts at the first physics step at or beyond the distance, and a prop that does not opt in follows the same path as before. The program creates its ship with AddComponent<MoveLocalThenStop>(), so that object takes the defaults from code unless something sets them afterwards, and it keeps making a single trip.

For the way back I considered writing the local x directly with a move-towards step. That is neat for an unrotated object, but the outward leg uses Translate with Space.Self. A prop that is tilted in its parent also changes its y or z while it slides, and restoring x alone would bring it back along a different line. Translating with the negated speed retraces the same axis as long as the rotation stays put. After each step I check whether local x has come down to xLocalStartPos, and if it has I set x to that value exactly. The check sits in the same frame as the move, so no rendered frame shows the prop beyond its start, and small errors do not pile up over many repeats.

The pause could be a delayed Invoke, but such a call stays pending after the object is disabled and would have to be cancelled by name. A countdown advanced from Update is simpler, since it only runs while the component does and resets with one flag. A single pause routine can serve both ends if it remembers which leg comes next. At the far end that is the return, and at the start it is another outward trip. For the latter I draw xLocalDistanceBeforeStop again between xLocalDistanceBeforeStopMin and xLocalDistanceBeforeStopMax, so a sweeping hazard does not become perfectly predictable. Anyone who wants a fixed sweep can set the two limits equal.

Take a start of 0, a stop distance of 5.2, a speed of 6 and frames of 0.02 seconds in step with physics. Each frame adds 0.12, so the object halts near 5.28, the first multiple of 0.12 past 5.2. Under the present lines it then stays at about 5.28. With returnToStart on, it waits one second at that spot, goes back by 0.12 a frame and ends at exactly 0. With repeatTrip on as well, it waits another second and sets off again with a new distance.

A start away from zero shows why the final snap matters. If xLocalStartPos is 2 and the prop is at 2.05 on its way back, the next step of 0.12 would put it at 1.93. The new lines see that this is not above 2 and place it at 2. Only x is corrected, so y and z keep whatever they hold at that moment.

Disabling needs care, because OnDisable sets local x to 0 and clears moveRight. Without more, an object disabled during its pause or its return would resume that leg when enabled again, alongside the renewed wait for the z position. Both new states therefore have to be cleared next to moveRight. A turnDelay of zero or less simply ends the pause on the first Update that handles it, which is harmless.

Tests should pin down that with both booleans off the object remains where it stopped, and that with returnToStart on it ends at its exact starting x and stays there. They should also check that repeatTrip sends it out again within the configured range, and that disabling it during the pause or the way back leaves no leftover movement on enabling.

@@ -16,6 +16,15 @@
 	private bool moveRight;
 	public float reactivateDelay = 0.5f;
 	public bool reactivateToggle;
+	// After stopping, wait turnDelay seconds and travel back to the captured start position.
+	public bool returnToStart;
+	// Only matters together with returnToStart: set off again after each return.
+	public bool repeatTrip;
+	public float turnDelay = 1f;
+	private bool moveBack;
+	private bool pausing;
+	private bool returnAfterPause;
+	private float pauseTimeLeft;
 
 	// Use this for initialization
 	public virtual void  Start (){
@@ -60,13 +69,56 @@
 		// stop 5.2 halts after 5.2 units.
 		if(moveRight)
 			if((transform.localPosition.x - xLocalStartPos) >= xLocalDistanceBeforeStop)
+			{
 				moveRight = false;
+				if(returnToStart == true)
+					StartPause(true);
+			}
 		
 	}
 	
 	public virtual void  Update (){
 		if(moveRight == true)
 			transform.Translate(xLocalSpeed * Time.deltaTime, 0, 0, Space.Self);
+		else if(moveBack == true)
+			MoveBackToStart();
+		else if(pausing == true)
+			UpdatePause();
+	}
+
+	private void  StartPause (bool returnNext){
+		pausing = true;
+		pauseTimeLeft = turnDelay;
+		returnAfterPause = returnNext;
+	}
+
+	private void  UpdatePause (){
+		pauseTimeLeft -= Time.deltaTime;
+		if(pauseTimeLeft > 0f)
+			return;
+
+		pausing = false;
+		if(returnAfterPause == true)
+			moveBack = true;
+		else
+		{
+			// Every new trip gets its own stop distance.
+			xLocalDistanceBeforeStop = Random.Range(xLocalDistanceBeforeStopMin, xLocalDistanceBeforeStopMax);
+			moveRight = true;
+		}
+	}
+
+	private void  MoveBackToStart (){
+		// Same axis as the way out, so a rotated object retraces its path.
+		transform.Translate(-xLocalSpeed * Time.deltaTime, 0, 0, Space.Self);
+		if(transform.localPosition.x > xLocalStartPos)
+			return;
+
+		// The last step can overshoot, so settle on the exact start position.
+		transform.localPosition = new Vector3(xLocalStartPos, transform.localPosition.y, transform.localPosition.z);
+		moveBack = false;
+		if(repeatTrip == true)
+			StartPause(false);
 	}
 
 	/// <summary>
@@ -78,8 +130,12 @@
 		transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
 		moveRight = false;
 
+		//drops a return trip or pause that was still running
+		moveBack = false;
+		pausing = false;
+
 		//resets to wait for the z position
 		waitingForZPos = true;
 	}
-    public MoveLocalThenStop() { xLocalDistanceBeforeStopMin = 3f; xLocalDistanceBeforeStopMax = 7.8f; xLocalDistanceBeforeStop = 7.8f; TriggerMovementZPos = 50; xLocalSpeed = 0.1f; xLocalMinSpeed = 6f; xLocalMaxSpeed = 12f; reactivateDelay = 0.5f; }
+    public MoveLocalThenStop() { xLocalDistanceBeforeStopMin = 3f; xLocalDistanceBeforeStopMax = 7.8f; xLocalDistanceBeforeStop = 7.8f; TriggerMovementZPos = 50; xLocalSpeed = 0.1f; xLocalMinSpeed = 6f; xLocalMaxSpeed = 12f; reactivateDelay = 0.5f; turnDelay = 1f; }
 }
